Dropping an item onto an equipment slot is allowed when both slots share a type, or when each is a Weapon or Shield. That rule is currently spelled out in full twice in the drop handling, once for equipment dragged onto equipment and once for a bag item dragged onto equipment. Anyone who adjusts which slots may trade has to find and change both copies, and missing one would make swapping and equipping disagree. State the rule once and have both cases follow it. Every drop must give exactly the result it gives today.

OnDrop decides what to do from two facts: whether the dragged slot is an equipment slot and whether the target is one. When the target is equipment, both paths compute hasOnSameSlot, draggedIsWeaponOrShield and targetIsWeaponOrShield, and then test the same combination of them. The only real difference between the two is the call at the end, SwitchEquipItem in one and EquipItem in the other.

The comments already admit that this is a single rule. The equipment path explains it with the shield and weapon example, and the bag path says that it follows the same type rule. Nothing in the code enforces that, though. If a third type joined the Weapon and Shield pair in one copy only, an item could be equipped from the bag into a slot that it could not be swapped into, or the other way round. That is the need here: no result is wrong today, but two copies can drift apart.

I put the rule on the slot itself, as a private method that the target calls with the dragged slot. The target is the object whose OnDrop runs, so asking whether it accepts the type of the dragged slot reads naturally. The Weapon or Shield test is needed for both sides, so it becomes a small private property next to the icon properties, which also depend on itemSlot.Slot. The method can then ask the dragged slot and itself the same question, and the pair of types is named in one place only.

Another option is to compute the three booleans once at the top of OnDrop and share them between the branches. That removes the repetition too, but it evaluates the type rule before the code knows whether the target is equipment, including for unequip drops, where the rule plays no part. It also leaves the handler mixing the rule with the routing. Merging SwitchEquipItem and EquipItem is out of the question, since they are separate inventory operations and probably treat the source slot differently.

Take a Shield slot dropped onto a Weapon slot, both equipment. Today hasOnSameSlot is false, the other two booleans are true, and SwitchEquipItem runs. Under the new lines the type comparison is false, both slots answer true to the Weapon or Shield question, and SwitchEquipItem still runs. Now take a Weapon from the bag dropped onto an equipment slot that is neither Weapon nor Shield. Today the three values are false, true and false, so nothing is equipped. The new check fails on the target side and again nothing is equipped.

The nesting needs some care. In the equipment path, a target that is equipment but refuses the type must do nothing. If I folded the type check into the outer IsInventory condition there, a refused swap would fall into the else branch and call UnequipItem, which would be a real change in behaviour. So that path keeps its outer check and tests the type inside it. The bag path has no else after its IsInventory check, so there the two conditions can safely be joined, and a drop from bag to bag still does nothing.

The order of evaluation changes slightly, because the Weapon or Shield tests now run only when the types differ. They are plain comparisons on Slot, so skipping them should have no visible effect. The reward code adds bag entries with only itemModel set, so the Slot that a bag slot compares is probably filled in from the item before a drop happens. I read the same Slot as before, so that dependency stays as it is. The full explanation of the rule moves to the method, and the comments in OnDrop only need to say which case they cover.

A test should pin the rule through both paths: matching types, Shield onto Weapon and Weapon onto Shield, and a Weapon onto some unrelated type. The most valuable case is a refused swap between two equipment slots, asserting that neither SwitchEquipItem nor UnequipItem takes effect. A bag to bag drop that leaves the inventory untouched completes the set.

@@ -62,6 +62,10 @@
         private Sprite inactiveSlotIcon { get => GameController.GetTypeSlot(itemSlot.Slot).inactiveIcon; }
         private Sprite activeSlotIcon { get => GameController.GetTypeSlot(itemSlot.Slot).activeIcon; }
         private Sprite highlightSlotIcon { get => GameController.GetTypeSlot(itemSlot.Slot).highlightIcon; }
+        /// <summary>
+        /// Weapon and Shield slots may trade items with each other.
+        /// </summary>
+        private bool isWeaponOrShield { get => itemSlot.Slot == PossibleSlots.Weapon || itemSlot.Slot == PossibleSlots.Shield; }
 
         public void OnEnable()
         {
@@ -145,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Type rule for drops onto an equipment slot: both slots share a type, or each is a
+        /// Weapon or Shield; for example, the weapon slot accepts a shield.
+        /// </summary>
+        private bool AcceptsTypeOf(ItemSlotObject dragged)
+        {
+            return dragged.itemSlot.Slot == itemSlot.Slot ||
+                   (dragged.isWeaponOrShield && isWeaponOrShield);
+        }
+
         //Events
         public override void OnDrag(PointerEventData eventData)
         {
@@ -207,19 +221,12 @@
             ////Check if the current item is in the inventory
             if (currentDraggableItem.IsInventory)
             {
-                // Equipment to equipment swaps when both slots share a type, or when each is a
-                // Weapon or Shield; for example, a shield dropped onto the weapon slot swaps.
+                // Equipment to equipment swaps when the types fit; otherwise nothing happens.
                 if (IsInventory)
                 {
-                    bool hasOnSameSlot = currentDraggableItem.itemSlot.Slot == itemSlot.Slot;
-                    bool draggedIsWeaponOrShield = (currentDraggableItem.itemSlot.Slot == PossibleSlots.Weapon
-                                        || currentDraggableItem.itemSlot.Slot == PossibleSlots.Shield);
-                    bool targetIsWeaponOrShield = (itemSlot.Slot == PossibleSlots.Weapon || itemSlot.Slot == PossibleSlots.Shield);
-
-                    if (hasOnSameSlot || (draggedIsWeaponOrShield && targetIsWeaponOrShield))
+                    if (AcceptsTypeOf(currentDraggableItem))
                     {
                         PlayerInventory.SwitchEquipItem(currentDraggableItem.itemSlot, itemSlot);
-
                     }
                 }
                 else
@@ -228,22 +235,10 @@
                     PlayerInventory.UnequipItem(currentDraggableItem.itemSlot);
                 }
             }
-            else
+            else if (IsInventory && AcceptsTypeOf(currentDraggableItem))
             {
                 // Bag to equipment follows the same type rule; bag to bag does nothing.
-                if (IsInventory)
-                {
-                    bool hasOnSameSlot = currentDraggableItem.itemSlot.Slot == itemSlot.Slot;
-                    bool draggedIsWeaponOrShield = (currentDraggableItem.itemSlot.Slot == PossibleSlots.Weapon
-                                        || currentDraggableItem.itemSlot.Slot == PossibleSlots.Shield);
-                    bool targetIsWeaponOrShield = (itemSlot.Slot == PossibleSlots.Weapon || itemSlot.Slot == PossibleSlots.Shield);
-
-                    if (hasOnSameSlot || (draggedIsWeaponOrShield && targetIsWeaponOrShield))
-                    {
-                        PlayerInventory.EquipItem(currentDraggableItem.itemSlot, itemSlot);
-
-                    }
-                }
+                PlayerInventory.EquipItem(currentDraggableItem.itemSlot, itemSlot);
             }
 
             // Cleared after every drop, so a later drop without a new press is ignored.
